When the start of the imaging kernel fails partway, the logo editor is stuck until it is restarted. The operator gets one message with an OK button, the shared state stays half built, and calling InitDiim again returns at once without doing anything. Let the operator try the start again from that message once the cause is fixed, or cancel and carry on. A start that does not go through should leave none of the shared kernel objects set. The message keeps its wording, but a failure to set the working directory should be named like every other step.

InitDiim runs a chain of steps inside one try block: it changes the working directory, fetches the kernel application, loads two libraries, creates a work item and a node, and then creates and initializes four operators. Each result goes straight into its static field as soon as it exists. The early return at the top tests only g_KernelApp, which is the first of those fields to be filled.

That combination is the cause of the trouble. If any step after the kernel assignment throws, g_KernelApp stays set while at least one of the later fields is null or holds an operator whose init did not finish. The guard then takes the half-built state for a finished one, so another call to InitDiim returns silently. The existing comment there even says so. The catch shows a message, clears the project error and lets the program go on.

Take a failure while loading the library for the logo operator. Today the operator reads "Cannot initialize, please look at IdsInfo", the loading label for that library and the exception's message in parentheses. Afterwards g_KernelApp is set, and g_InputWorkItem, g_WorkResult and all four operator fields are still null. Putting the missing file in place and calling InitDiim again changes nothing, because the guard returns before the first step.

With the new lines the same failure shows the same text, but with Retry and Cancel. If the file is in place and the operator chooses Retry, the whole sequence runs from the working directory onwards and this time fills every field. If the operator chooses Cancel, g_KernelApp and the other kernel fields are all null, and a later call to InitDiim makes a genuine new attempt.

A second example is an exception from init on LogoOperator, the last step that can really fail. At present g_LogoOp already holds an operator whose init did not finish, next to three good ones, and the confidence and rotation values have not reached 50 and 10. Under the new lines the label is still "(Initializing LogoOperator failed!)", but none of the objects from that attempt becomes visible, including the operator that is not ready.

I get there by separating one attempt from the decision to repeat it. BuildDiim performs the steps and keeps each result in a local variable, then assigns the static fields together at the end, with g_KernelApp last. InitDiim keeps the guard, the catch and the message, and loops for as long as the operator asks for another try. The guard itself can stay as it is, because a set g_KernelApp now really means that everything is there.

The obvious alternative is to keep assigning fields along the way and call TermDiim from the catch. It would give the same end state, but it relies on remembering the cleanup and on its position relative to the message box. A message box lets window messages through, so other code could probably meet half-built fields if the cleanup came after it. With locals there is no such window and nothing to undo.

I also considered resuming at the step that failed and keeping what was already built. That would need a null check per field, plus some record of which libraries are loaded and which operators have been initialized. Starting over is easier to reason about, and InitDiim after TermDiim already has to build everything again, so it is not a new demand on the kernel. I still have to check that loadLibrary accepts a library that a previous attempt loaded successfully; I expect it does.

The four operator blocks are the same four statements with a different name. Since all of them now have to go through locals, I put that sequence into CreateOperator, which takes the kernel, the operator's name and the step label by reference. The label is set before the create call and again before init, so it is written through to InitDiim even when the call throws. The resulting texts, such as "(Creating MorphologyOperator failed!)", come out character for character as they are now.

One gap in the labels matters more once the message invites a retry. ErrorFor gets its first value only after the directory change, so an exception from ChDir produces a message with no step in it. Somebody deciding whether to retry should know what to fix, so that step gets a label of its own, "(Setting working directory failed!)". The choice between the bin folder and the program's own folder is unchanged. Both paths are built from the program's own directory path, so repeating the step should be harmless.

For the prompt I add AskRetry beside TellError. Both need the description followed by the error text in parentheses, so ErrorText builds it once for both. It reads Err().Description, which means it must run before ClearProjectError, and the catch keeps that order. TellError shows exactly what it showed before with its OK button, which matters because ClassLogo also calls it.

What a caller notices is limited but real. InitDiim keeps its signature and still returns nothing, so the call in LogoEditor compiles and behaves as before on success. On failure the box has two buttons, and pressing Enter now retries, since Retry is the default; Escape cancels. After Cancel the program continues as it does after OK today, except that FormLogoEditor no longer finds a usable g_DespecleOp when only a later operator failed. I accept that, because a state that is wholly absent is easier to recognise than one that works in places.

The construction of ApplicationManager stays outside the loop and outside the try. An exception from it escapes InitDiim today and will continue to do so; I leave that alone because it comes before any step that carries a label. Objects created by a failed attempt are simply dropped, with no explicit release.

A test should pin down three things, with a kernel that can be made to fail at a chosen step. After a failure and Cancel, all the kernel fields are null and a further InitDiim call tries again. After a failure, Retry and success, every field is set, with g_MinConfidence at 50 and g_RotTolerance at 10. Finally, each failing step yields its own label, including the working directory, and a call after a successful start returns without building anything a second time.

@@ -2,9 +2,10 @@
  * Holds process-wide state for the logo editor: the DIIM kernel application, one image work item
  * and result node shared by every search, four operators and their settings, plus message-box and
  * file-attribute helpers. InitDiim builds these in a fixed order and labels each step so a failure
- * message names it, and TermDiim drops every reference. FormLogoTester reads the operators
- * directly, so InitDiim must have succeeded before any search runs. Every message box uses the
- * same title.
+ * message names it. The operator can retry a failed start from that message; until a start goes
+ * through completely, none of the kernel objects is set. TermDiim drops every reference.
+ * FormLogoTester reads the operators directly, so InitDiim must have succeeded before any search
+ * runs. Every message box uses the same title.
  */
 using System;
 using CGKIMAGINGLib;
@@ -37,6 +38,10 @@
 
 
         // Ids Kernel of DIIM
+        /// <summary>
+        /// Set last by a successful start. When it is set, the work item, the result node and all
+        /// four operators are set and initialized too.
+        /// </summary>
         public static DrabeTix.IdsKernel.IApplication g_KernelApp = null;
         /// <summary>
         /// Reused for every search: SearchLogo points its ImgLibHandle at each logo image before
@@ -64,7 +69,8 @@
         public static string g_LogoDirectory;
         public static bool g_LogoDirectoryBrowseFlag;
         /// <summary>
-        /// InitDiim sets 50 and 10; SearchLogo overwrites both from the logo operator's parameters
+        /// A successful InitDiim sets 50 and 10, a failed one leaves both alone;
+        /// SearchLogo overwrites both from the logo operator's parameters
         /// on each search.
         /// </summary>
         public static int g_MinConfidence;
@@ -102,73 +108,94 @@
         {
             var AppManager = new ApplicationManager();
             ProjectData.ClearProjectError();
-            string ErrorFor = default;
-            try
-            {
-                // g_KernelApp is assigned before the libraries and operators are created. A
-                // failure later in this method therefore leaves it set, and a repeat call returns
-                // here without retrying.
-                if (g_KernelApp is not null)
-                    return;
-                string ProjectPath;
-                ProjectPath = My.MyProject.Application.Info.DirectoryPath + @"\LogoEditor.vbproj";
-                // When LogoEditor.vbproj sits beside the executable, the working directory moves
-                // three levels up and into bin, e.g. A\B\C\D\E becomes A\B\bin. Either way it is
-                // set before the libraries load.
-                if (IsNormalFile(ref ProjectPath))
-                    FileSystem.ChDir(My.MyProject.Application.Info.DirectoryPath + @"\..\..\..\bin");
-                else
-                    FileSystem.ChDir(My.MyProject.Application.Info.DirectoryPath);
-                // ErrorFor names the step about to run so the catch can report it. An exception
-                // from ChDir comes before the first assignment, so ErrorFor is still null and the
-                // message has no step label.
-                ErrorFor = "(Creating DIIM application failed!)";
-                g_KernelApp = ApplicationManager.Application;
-                ErrorFor = "(Loading DrabeTix.Extraction.Operator.ImagingAS.dll failed!)";
-                g_KernelApp.ResourceDatabase.loadLibrary("DrabeTix.Extraction.Operator.ImagingAS");
-                ErrorFor = "(Loading DrabeTix.Extraction.Operator.Logo.dll failed!)";
-                g_KernelApp.ResourceDatabase.loadLibrary("DrabeTix.Extraction.Operator.Logo");
-                ErrorFor = "(Creating WorkItem failed!)";
-                g_InputWorkItem = (DrabeTix.IdsKernel.IImageWorkItem)g_KernelApp.FactoryDatabase.Create("ImageWorkItem");
-                ErrorFor = "(Creating Node failed!)";
-                g_WorkResult = (DrabeTix.IdsKernel.INode)g_KernelApp.FactoryDatabase.Create("Node");
-
-                // create, init and parameterize Despecle Operator
-                ErrorFor = "(Creating DespecleOperator failed!)";
-                g_DespecleOp = (DrabeTix.IdsKernel.IOperator)g_KernelApp.FactoryDatabase.Create("DespecleOperator");
-                ErrorFor = "(Initializing DespecleOperator failed!)";
-                g_DespecleOp.init();
-
-                // create, init and parameterize Morphology Operator
-                ErrorFor = "(Creating MorphologyOperator failed!)";
-                g_MorphologyOp = (DrabeTix.IdsKernel.IOperator)g_KernelApp.FactoryDatabase.Create("MorphologyOperator");
-                ErrorFor = "(Initializing MorphologyOperator failed!)";
-                g_MorphologyOp.init();
-
-                // create, init and parameterize Outer Rectangle Operator
-                ErrorFor = "(Creating OuterRectangleOperator failed!)";
-                g_OuterRectangleOp = (DrabeTix.IdsKernel.IOperator)g_KernelApp.FactoryDatabase.Create("OuterRectangleOperator");
-                ErrorFor = "(Initializing OuterRectangleOperator failed!)";
-                g_OuterRectangleOp.init();
-
-                // create, init and parameterize Logo Operator
-                ErrorFor = "(Creating LogoOperator failed!)";
-                g_LogoOp = (DrabeTix.IdsKernel.IOperator)g_KernelApp.FactoryDatabase.Create("LogoOperator");
-                ErrorFor = "(Initializing LogoOperator failed!)";
-                g_LogoOp.init();
-                g_MinConfidence = 50;
-                g_RotTolerance = 10;
-            }
-            catch (Exception exc)
-            {
-                ProjectData.SetProjectError(exc);
-                string MyDescription;
-                MyDescription = "Cannot initialize, please look at IdsInfo " + ErrorFor;
-                // Called before ClearProjectError so Err().Description still holds the exception's
-                // message.
-                TellError(ref MyDescription);
-                ProjectData.ClearProjectError();
-            }
+            // g_KernelApp is assigned only after every step of BuildDiim went through, so a repeat
+            // call returns here after a successful start and tries again after a failed one.
+            if (g_KernelApp is not null)
+                return;
+            bool TryAgain;
+            do
+            {
+                TryAgain = false;
+                string ErrorFor = default;
+                try
+                {
+                    BuildDiim(ref ErrorFor);
+                }
+                catch (Exception exc)
+                {
+                    ProjectData.SetProjectError(exc);
+                    string MyDescription;
+                    MyDescription = "Cannot initialize, please look at IdsInfo " + ErrorFor;
+                    // Called before ClearProjectError so Err().Description still holds the
+                    // exception's message.
+                    TryAgain = AskRetry(ref MyDescription);
+                    ProjectData.ClearProjectError();
+                }
+            }
+            while (TryAgain);
+        }
+
+        // Make one complete attempt to start the kernel.
+        // Everything is built in local variables and handed to the global ones at the very end, so
+        // an exception from any step leaves the global ones untouched.
+        private static void BuildDiim(ref string ErrorFor)
+        {
+            // ErrorFor names the step about to run so that InitDiim can report it.
+            ErrorFor = "(Setting working directory failed!)";
+            string ProjectPath;
+            ProjectPath = My.MyProject.Application.Info.DirectoryPath + @"\LogoEditor.vbproj";
+            // When LogoEditor.vbproj sits beside the executable, the working directory moves
+            // three levels up and into bin, e.g. A\B\C\D\E becomes A\B\bin. Either way it is
+            // set before the libraries load.
+            if (IsNormalFile(ref ProjectPath))
+                FileSystem.ChDir(My.MyProject.Application.Info.DirectoryPath + @"\..\..\..\bin");
+            else
+                FileSystem.ChDir(My.MyProject.Application.Info.DirectoryPath);
+            ErrorFor = "(Creating DIIM application failed!)";
+            DrabeTix.IdsKernel.IApplication KernelApp = ApplicationManager.Application;
+            ErrorFor = "(Loading DrabeTix.Extraction.Operator.ImagingAS.dll failed!)";
+            KernelApp.ResourceDatabase.loadLibrary("DrabeTix.Extraction.Operator.ImagingAS");
+            ErrorFor = "(Loading DrabeTix.Extraction.Operator.Logo.dll failed!)";
+            KernelApp.ResourceDatabase.loadLibrary("DrabeTix.Extraction.Operator.Logo");
+            ErrorFor = "(Creating WorkItem failed!)";
+            var InputWorkItem = (DrabeTix.IdsKernel.IImageWorkItem)KernelApp.FactoryDatabase.Create("ImageWorkItem");
+            ErrorFor = "(Creating Node failed!)";
+            var WorkResult = (DrabeTix.IdsKernel.INode)KernelApp.FactoryDatabase.Create("Node");
+
+            // create and init Despecle Operator
+            var DespecleOp = CreateOperator(KernelApp, "DespecleOperator", ref ErrorFor);
+
+            // create and init Morphology Operator
+            var MorphologyOp = CreateOperator(KernelApp, "MorphologyOperator", ref ErrorFor);
+
+            // create and init Outer Rectangle Operator
+            var OuterRectangleOp = CreateOperator(KernelApp, "OuterRectangleOperator", ref ErrorFor);
+
+            // create and init Logo Operator
+            var LogoOp = CreateOperator(KernelApp, "LogoOperator", ref ErrorFor);
+
+            // Every step went through. g_KernelApp comes last because InitDiim takes it as the
+            // sign of a complete start.
+            g_InputWorkItem = InputWorkItem;
+            g_WorkResult = WorkResult;
+            g_DespecleOp = DespecleOp;
+            g_MorphologyOp = MorphologyOp;
+            g_OuterRectangleOp = OuterRectangleOp;
+            g_LogoOp = LogoOp;
+            g_MinConfidence = 50;
+            g_RotTolerance = 10;
+            g_KernelApp = KernelApp;
+        }
+
+        // Create and init one operator.
+        // Side effect: ErrorFor names the create or init step, also when that step throws.
+        private static DrabeTix.IdsKernel.IOperator CreateOperator(DrabeTix.IdsKernel.IApplication KernelApp, string OperatorName, ref string ErrorFor)
+        {
+            ErrorFor = "(Creating " + OperatorName + " failed!)";
+            var NewOperator = (DrabeTix.IdsKernel.IOperator)KernelApp.FactoryDatabase.Create(OperatorName);
+            ErrorFor = "(Initializing " + OperatorName + " failed!)";
+            NewOperator.init();
+            return NewOperator;
         }
 
         // Tell something to operator
@@ -194,9 +221,22 @@
         // Tell an error message with description to operator
         public static void TellError(ref string MyDescription)
         {
-            // Appends Err().Description, so callers must call it while a project error is set;
-            // after ClearProjectError the parentheses are empty.
-            Interaction.MsgBox(MyDescription + " (" + Information.Err().Description + ")", MsgBoxStyle.OkOnly, c_MsgBoxTitle);
+            Interaction.MsgBox(ErrorText(MyDescription), MsgBoxStyle.OkOnly, c_MsgBoxTitle);
+        }
+
+        // Tell an error message with description and ask operator whether to try again
+        private static bool AskRetry(ref string MyDescription)
+        {
+            // Closing the box or pressing Escape counts as Cancel and gives false.
+            return Interaction.MsgBox(ErrorText(MyDescription), MsgBoxStyle.RetryCancel, c_MsgBoxTitle) == MsgBoxResult.Retry;
+        }
+
+        // Get the text of an error message box
+        private static string ErrorText(string MyDescription)
+        {
+            // Appends Err().Description, so TellError and AskRetry must be called while a project
+            // error is set; after ClearProjectError the parentheses are empty.
+            return MyDescription + " (" + Information.Err().Description + ")";
         }
 
         // Get if a filename is really a directory
